The options panel has no way to undo the player's choices. Once the speed slider and the click sound have been changed, the only way back to the starting setup is to work out and re-select the original values by hand. The slider cannot even be saved at zero, because that leaves the old stored position in place. Please add a reset to the options panel. A button named resetOptionsButton should put the sound choice back to Classic and return the speed settings to the state of a fresh install. The menu should show that result straight away and still show it after the next reload.

Today the options live in three PlayerPrefs keys. "SoundMode" is written by the sound buttons. "SliderValue" and "GameSpeed" are written by OnSliderChange. Start reads SliderValue with a fallback of 0.02 and SoundMode with a fallback of "Classic", moves the slider, and then picks one of three layouts for the six sound button objects. No branch in OnPress ever clears or restores these keys. A button named resetOptionsButton would currently play the click clip, match none of the names, and do nothing.

For the speed, "starting state" is best expressed by removing the keys rather than writing some value over them. With no SliderValue stored, Start already falls back to its default. With no GameSpeed stored, the game's readers probably fall back to whatever they use on a fresh install. Writing defaultSliderValue / 10 into GameSpeed instead would invent a speed the player may never have had at install time. So the reset branch calls PlayerPrefs.DeleteKey for SliderValue and GameSpeed.

For the sound I do not delete the key. I store "Classic" explicitly, the same value the three disable branches already write. That value is known to be understood by the reader of SoundMode, and it matches the fallback Start uses, so what the menu shows and what the game plays agree.

The reset has to change the screen as well as the stored values. The six-object layout for each sound mode is currently written out inline in Start. I move that if/else-if chain into a helper, showSoundMode(string mode), and have Start call it with selectedSound. The reset branch calls it with "Classic". The chain moves unchanged, including the fact that an unrecognised string touches none of the six objects, so Start behaves exactly as before.

I leave the three sound-selection branches in OnPress with their own inline copies. Folding them into the helper would be tidy, but it is not needed for the reset. They already produce the same layouts, as the comment on the standard branch notes.

The slider also has to move back visibly. The 0.02 fallback is a bare literal in Start, so I introduce a private const defaultSliderValue and use it both in Start's GetFloat fallback and in the reset. That keeps the two from drifting apart. The value is the same 0.02, so Start reads exactly what it did before, and I adjust the comment above that line to name the constant.

Order matters in the reset branch. Setting UISlider.sliderValue probably makes the slider notify its receiver, which would call OnSliderChange(0.02). That call takes the positive-value path and writes SliderValue 0.02 and GameSpeed 0.002. To keep the result independent of whether that callback fires, I set the slider position first and delete the two keys afterwards. Whatever the callback stores is then cleared.

Here is an example. Suppose the player has set the slider to 0.5, so SliderValue is 0.5 and GameSpeed is 0.05, and has picked Standard. Pressing resetOptionsButton today changes nothing, and the next menu load restores 0.5 and the Standard layout. With the new branch, the slider jumps to 0.02, both speed keys are gone, and SoundMode is "Classic". The classic disable button is shown with the standard and typewriter normal buttons. The next Start reads the 0.02 fallback and "Classic", so it shows the same. In a second case the slider was dragged to 0, so OnSliderChange stored GameSpeed 0.01 but left SliderValue at some earlier 0.3. After the reset neither key exists, instead of the reload snapping back to 0.3.

For the button to work in a scene, its copy of the script needs SliderPanel and all six sound button fields assigned, like the other option buttons whose branches use them. The header comment already warns about per-copy fields, and I add a sentence there describing the reset. The Mode key is untouched, because it is the game mode chosen on the modes panel, not an option. Nothing about existing button names, keys or stored formats changes. Anything that finds these scripts by type and reads their names sees the same components as before.

A test should press a reset-named button after a sound button and a positive slider change. It should then check that SliderValue and GameSpeed are absent, that SoundMode is "Classic", that only the classic disable button and the other two normal buttons are active, and that a fresh Start reproduces that layout with the slider at 0.02.

@@ -3,7 +3,9 @@
  * GameObject it is on. Choices are stored in PlayerPrefs: "Mode" is read by tileCreator and
  * tileScript when a run starts, "SoundMode" by tileClickSound, and "SliderValue" and "GameSpeed"
  * are written from the slider. Start restores the saved slider position and shows the saved sound
- * mode, and scene 1 holds the game while scene 0 is the menu. The public panel and button fields
+ * mode, and scene 1 holds the game while scene 0 is the menu. A button named resetOptionsButton
+ * puts "SoundMode" back to Classic and clears "SliderValue" and "GameSpeed", so the options read
+ * as on a fresh install. The public panel and button fields
  * must be set on each copy whose branches use them.
  */
 using UnityEngine;
@@ -31,42 +33,23 @@
   /// The exit branch creates its own local instance instead of using this field.
   /// </summary>
   private AdmobVNTIS_Interstitial ai;
+  /// <summary>
+  /// Slider position used when nothing is stored under "SliderValue", and the position the reset
+  /// button moves the slider back to.
+  /// </summary>
+  private const float defaultSliderValue = 0.02f;
   void Start () {
     if (GoogleAnalytics.instance){
       GoogleAnalytics.instance.LogScreen("White Tile Game Played");
     }
     
     ai =new AdmobVNTIS_Interstitial();
-    // Falls back to 0.02 until OnSliderChange has stored a positive value under the same key.
-    float sliderValue = PlayerPrefs.GetFloat("SliderValue",0.02f);
+    // Falls back to defaultSliderValue until OnSliderChange has stored a positive value under the same key.
+    float sliderValue = PlayerPrefs.GetFloat("SliderValue",defaultSliderValue);
     selectedSound = PlayerPrefs.GetString("SoundMode","Classic");
     SliderPanel.GetComponent<UISlider>().sliderValue = sliderValue;
     myMenuPanel.animation.Play("FirstAnimation");
-    // Each sound mode has a normal button and a "disable" button, and the saved mode shows its
-    // disable button while the other two modes show their normal ones. Any other stored string
-    // leaves all six objects as they were set in the scene.
-    if (selectedSound == "Classic"){
-      classicSoundDisableBtn.SetActive(true);
-      classicSoundButton.SetActive(false);
-      standardSoundButton.SetActive(true);
-      standardSoundDisableBtn.SetActive(false);
-      typeWriterSoundDisableBtn.SetActive(false);
-      typewritersoundbutton.SetActive(true);
-    }else if(selectedSound == "Standard"){
-      standardSoundDisableBtn.SetActive(true);
-      standardSoundButton.SetActive(false);
-      classicSoundDisableBtn.SetActive(false);
-      classicSoundButton.SetActive(true);
-      typeWriterSoundDisableBtn.SetActive(false);
-      typewritersoundbutton.SetActive(true);
-    }else if(selectedSound == "TypeWriter"){
-      typeWriterSoundDisableBtn.SetActive(true);
-      typewritersoundbutton.SetActive(false);
-      standardSoundDisableBtn.SetActive(false);
-      standardSoundButton.SetActive(true);
-      classicSoundDisableBtn.SetActive(false);
-      classicSoundButton.SetActive(true);
-    }
+    showSoundMode(selectedSound);
   }
   void Update () {
     
@@ -153,6 +136,46 @@
       PlayerPrefs.SetString("SoundMode","Classic");
       typeWriterSoundDisableBtn.SetActive(false);
       typewritersoundbutton.SetActive(true);
+    }else if(name.Equals("resetOptionsButton")){
+      // Moves the slider first, since the slider may report the new position back through
+      // OnSliderChange, and only then clears the stored speed settings so they read as on a
+      // fresh install.
+      SliderPanel.GetComponent<UISlider>().sliderValue = defaultSliderValue;
+      PlayerPrefs.DeleteKey("SliderValue");
+      PlayerPrefs.DeleteKey("GameSpeed");
+      PlayerPrefs.SetString("SoundMode","Classic");
+      showSoundMode("Classic");
+      print("options reset");
+    }
+  }
+
+  /// <summary>
+  /// Each sound mode has a normal button and a "disable" button, and the given mode shows its
+  /// disable button while the other two modes show their normal ones. Any other string leaves all
+  /// six objects as they were.
+  /// </summary>
+  void showSoundMode(string mode){
+    if (mode == "Classic"){
+      classicSoundDisableBtn.SetActive(true);
+      classicSoundButton.SetActive(false);
+      standardSoundButton.SetActive(true);
+      standardSoundDisableBtn.SetActive(false);
+      typeWriterSoundDisableBtn.SetActive(false);
+      typewritersoundbutton.SetActive(true);
+    }else if(mode == "Standard"){
+      standardSoundDisableBtn.SetActive(true);
+      standardSoundButton.SetActive(false);
+      classicSoundDisableBtn.SetActive(false);
+      classicSoundButton.SetActive(true);
+      typeWriterSoundDisableBtn.SetActive(false);
+      typewritersoundbutton.SetActive(true);
+    }else if(mode == "TypeWriter"){
+      typeWriterSoundDisableBtn.SetActive(true);
+      typewritersoundbutton.SetActive(false);
+      standardSoundDisableBtn.SetActive(false);
+      standardSoundButton.SetActive(true);
+      classicSoundDisableBtn.SetActive(false);
+      classicSoundButton.SetActive(true);
     }
   }
 
